The test helper that runs the example reads each error code as the second space-separated word of the example's output line. That only works while the path of the XML file has no spaces. Under a temporary or home folder whose path contains a space, the helper returns a piece of the path instead of the code, and the tests fail for no reason. It also never checks that a line belongs to the file it is read for.

Each code should be read from the line that names its own file, whatever the path contains.

Send writes each XML into the test's home folder as 0.xml, 1.xml and so on. It passes all of them to one mono run of the example and splits the printed text on '\n', dropping empty entries. It asserts there is one line per file plus a final LastTimeSent line. It then maps every line to `line.Split(' ')[1].Trim()`. The comment next to that mapping explains the idea: for a line like "…/0.xml: NoError …" the second field is NoError, and for the last line the second field is the time.

The weakness is that "second space-separated field" only means "the code" when the path before it is one single word. The path is `Path.Combine(home, index + ".xml")`, and home comes from Programs.NewFolder(), which probably builds on the system's temporary folder or the user's profile. Nothing in this file guarantees that those paths have no spaces. A user profile or a temp location with a space in it is ordinary on some machines.

Take a home of "/tmp/run 7". Under the present lines the first file line reads "/tmp/run 7/0.xml: NoError …". Split on spaces, field 1 is "7/0.xml:", so Send(ValidXml)[0] is "7/0.xml:" and not "NoError". Every test that compares codes then fails, and the failure message points at the service rather than at the parsing. With a home of "/tmp/run7" the same line gives "NoError", which is why the problem stays hidden on a machine whose paths have no spaces.

There is a second, quieter gap. The mapping trusts that line n belongs to file n and never checks it. If the example printed its lines in another order, or wrote an extra diagnostic line in place of one file's result, the count assertion could still hold while codes end up attached to the wrong file. RefusalsComeBackAsErrorCodes depends on exactly this pairing: it expects "InvalidXml" for the empty text and "FileSizeExceeded" for the oversized body, in that order.

The fix I want is to read each file's code relative to that file's own path. The helper already holds the exact path strings in `files`, so for file n it can require that line n starts with `files[n] + ": "`. It then takes the first word after that prefix. Matching the whole path as a prefix makes any spaces inside it harmless, and it pins the pairing of lines to files at the same time. This relies on the example printing each path as it was given on the command line, followed by ": ". The comment's own sample line suggests this, but it still has to be checked against the example's output routine.

I considered splitting each line at ": " or at its last colon instead. Both would break on anything the example prints after the code, and Windows-style paths contain a colon too. Counting fields from the end is no better, because the "…" after the code is free text of unknown length. The prefix match is the only approach that uses what the helper already knows for certain, which is the path it passed in.

The last line has no file path, only a label and the time. The present rule, field 1 after splitting on spaces, is correct for it as long as the label is one word, and the LastTimeSent test compares it against `DateTime.MinValue.ToString("s")`, a format without spaces. I keep that rule for the final line, so LastTimeSentIsReadBackByANewProcess gets the same string it gets today.

Line endings need a small adjustment. Today the text is split on '\n' only, and Trim removes a trailing '\r' from the chosen field. Trim could also quietly swallow other whitespace. I switch the split to both '\r' and '\n' with RemoveEmptyEntries. A "\r\n" pair then produces no empty or stray entries, no field can end in '\r', and Trim becomes unnecessary. The count assertion keeps its meaning: one line per file plus the LastTimeSent line.

For the check itself I use xUnit's Assert.StartsWith with StringComparison.Ordinal. Paths should be compared byte for byte, not through culture rules. When the check fails, xUnit reports the expected prefix and the actual line, which names the file whose result went missing. That is far more useful than a later "expected NoError, got 7/0.xml:". The change only adds a check and makes reading more exact. No existing assertion is loosened, and every test keeps its expected codes.

Edge cases. Send() with no files skips the loop and reads only the LastTimeSent line, just as now. A code printed at the very end of its line, with nothing after it, still comes out correctly: splitting "NoError" on spaces returns "NoError" as element 0. If the text after the prefix were empty, element 0 would be "", and the test comparing against a code would fail with a clear message, as it should. The oversized file in RefusalsComeBackAsErrorCodes only affects the file's content, not its name, so its line is matched like any other.

Besides the helper body, two comments become stale and need updating. Send's summary says only that it returns the error codes and then LastTimeSent; it should now say that each code is read from its own file's line. The header comment says the tests read "the error codes the example prints", which is still true but should state that the codes are tied to the files' paths. The old inline comment about the second field and the '\r' is replaced by one that describes the prefix rule and why the whole path is matched.

What pins the behaviour down afterwards is the suite itself. Every call to Send now asserts that each result line starts with its own file path, so any run on a path with spaces exercises the fix directly. RefusalsComeBackAsErrorCodes in particular confirms that five distinct files each get their own line, in order, with the expected codes.

@@ -2,8 +2,9 @@
  * Starts the service program once for each test class through xUnit's class fixture, on a free
  * localhost port, and stops it when the class is done. Each test writes FenneTo.config into its
  * own copy of the example's output. It then runs the example under mono with its own home folder,
- * so isolated storage starts empty, and reads the error codes the example prints. Uploads is the
- * folder where the service stores each gunzipped upload.
+ * so isolated storage starts empty, and reads the error code the example prints after each file's
+ * own path, so paths with spaces read the same. Uploads is the folder where the service stores
+ * each gunzipped upload.
  */
 using System;
 using System.Diagnostics;
@@ -111,7 +112,11 @@
                 "</ArrayOfKeyValuePair>", serviceScheme, port, requestRateValidatorDisabled.ToString().ToLower()));
         }
 
-        /// <summary>Sends each XML in one run of the example; returns the error codes, then LastTimeSent.</summary>
+        /// <summary>
+        /// Sends each XML in one run of the example; returns the error codes, then LastTimeSent.
+        /// Each code is read from the line that starts with its own file's path, so spaces in the
+        /// path or a line out of place cannot put another word in its stead.
+        /// </summary>
         string[] Send(params string[] xmls)
         {
             // Files are named 0.xml, 1.xml and so on in home, in the order given.
@@ -123,12 +128,22 @@
             // All files go to one run, so the rate check and LastTimeSent carry from one send to
             // the next.
             string[] lines = Programs.Run("mono", home, new[] { Path.Combine(component, "NGPCollectInfoExample.exe") }.Concat(files).ToArray())
-                .Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
             // One line per file plus the final LastTimeSent line.
             Assert.Equal(xmls.Length + 1, lines.Length);
-            // Takes the second space-separated field: for "…/0.xml: NoError …" that is NoError,
-            // and for the last line it is the time. Trim drops a trailing '\r'.
-            return lines.Select(line => line.Split(' ')[1].Trim()).ToArray();
+            string[] results = new string[lines.Length];
+            for (int index = 0; index < xmls.Length; index++)
+            {
+                // A file's line is its path as passed, then ": ", then the code, as in
+                // "…/0.xml: NoError …". The whole path is matched, because the home folder may
+                // contain spaces, and the match also ties each line to its own file.
+                string prefix = files[index] + ": ";
+                Assert.StartsWith(prefix, lines[index], StringComparison.Ordinal);
+                results[index] = lines[index].Substring(prefix.Length).Split(' ')[0];
+            }
+            // The last line is a one-word label followed by the time.
+            results[xmls.Length] = lines[xmls.Length].Split(' ')[1];
+            return results;
         }
 
         [Fact]
